Choosing to host online while Steam is unavailable strands the player. The panel flips to its lobby view and the running network session is stopped, yet no Steam lobby is ever created. The panel also disagrees with itself: a disabled Steam lobby counts as offline for the Steam-dependent controls but not for hosting. Online hosting should be turned down whenever the panel regards Steam as offline, leaving the host controls and any running session untouched and bringing the offline elements up to date. LAN hosting, cancelling and successful online hosting should behave as today, without separate copies of the same switching and shutdown steps.

The trouble sits in StartHostOnline. It hides everything in hostContent, shows everything in lobbyContent, leaves the Steam lobby if Steam is there, calls Stop on the network manager and sets UseSteamworksTransport to true. Only after all that does it ask, for hosting, whether Steam is initialized and the build is a Steam project, and only then does it call HostLobby. If the answer is no, the method simply rebuilds the layout and ends, so the one step that matters is skipped while every side effect has already happened.

Take Initialized false, IsSteamProject true and DisableSteamLobby false. Under the present lines the host controls vanish, the lobby content appears, LeaveLobby is skipped, Stop runs, the transport flag becomes true and HostLobby is never reached. The player looks at a lobby that nobody can join, and a session that was running before the click is gone. Nothing in the method puts the view back; the player has to cancel by hand.

There is a second mismatch. RefeshSteamComponents treats Steam as offline if any of three things holds: DisableSteamLobby is set, Initialized is false, or IsSteamProject is false. StartHostOnline looks only at the last two. With DisableSteamLobby true and the other two also true, the panel shows its offline elements and makes the buttons in disableWhenSteamOffline non-interactable, yet the hosting method would still call HostLobby. The same panel gives two answers to one question.

The disabled buttons probably hide this most of the time, if the online button is in that list, which is a matter of scene setup and still has to be checked. Even so, interactable is only as fresh as the last call to RefeshSteamComponents. If Steam's state changes after that call, the button stays clickable and the click goes straight into the broken path. The handler should therefore decide for itself at the moment of the click and not trust a flag set earlier.

So I want the decision made before anything is touched. SelectHostServerOnline checks the condition first, and if online hosting isn't possible it calls RefeshSteamComponents and returns. The refresh is the right response because the panel already owns elements meant for this situation: showWhenSteamOffline comes on, hideWhenSteamOffline goes off, and the listed buttons are disabled. It also rebuilds the layout, so the refusal path needs no layout call of its own.

I considered leaving the order as it is and adding an else branch at the end that switches the view back. That would fix the stranded view but not the session: by then Stop has run and the transport flag has changed, and the stopped session can't be brought back from here. I also considered falling back to a LAN host when Steam is missing, but that starts something the player didn't ask for, on a different transport. Refusing early is the smaller and more honest outcome.

The condition itself needs two levels, and I don't want to merge them. IsSteamAvailable means Initialized and IsSteamProject, which is what the present code requires before it calls anything on _steamLobby. CanHostOnline adds that the Steam lobby isn't disabled. Leaving a lobby must keep using the weaker test: if DisableSteamLobby is set while Steam is up, today's code still calls LeaveLobby on cancel and before a LAN start, and tightening that could leave someone sitting in a lobby.

Evaluation order matters a little too. The present offline expression reads DisableSteamLobby first and short-circuits, so Initialized isn't read when the lobby is disabled. Reading Initialized may have side effects in the manager class; I can't rule that out from this panel. CanHostOnline therefore tests DisableSteamLobby first and then IsSteamAvailable, and steamOffline becomes its plain negation. For every combination of the three values the result equals the old expression.

While I'm reworking this flow, the copies around it deserve to go. StartHostLAN and StartHostOnline each contain the same two loops, layout rebuild, guarded LeaveLobby and Stop, and Reset contains the two loops again with the values swapped. The bug is partly a product of that: the online path follows the LAN shape, where switching first is harmless because StartHost always follows. One ShowLobbyView taking a bool covers all three uses, setting hostContent to the opposite of the argument and lobbyContent to the argument, and then rebuilding the layout.

For the shutdown, StopSession leaves the Steam lobby and then stops the network manager, in the order both host paths use now. SelectCancel is slightly different: it leaves the lobby, calls Reset, and only then stops networking. Using StopSession there would move Stop ahead of the view reset. I don't know whether anything depends on that order, so SelectCancel calls only LeaveSteamLobby and keeps its own Stop at the end. That is why leaving the lobby is a method of its own.

With the condition settled in SelectHostServerOnline, StartHostOnline no longer needs its inner test around HostLobby. It is private and SelectHostServerOnline is its entry point, and the comment above it should state that assumption. The arguments passed to HostLobby don't change: the negated IsPublicLobby, the custom lobby name and the game mode from the start pane. The method still doesn't call StartHost, and its comment should keep saying so.

Running the earlier input through the new lines, with Initialized false, CanHostOnline is false, RefeshSteamComponents computes steamOffline as true, and the handler returns. hostContent stays as it was, Stop isn't called and UseSteamworksTransport keeps its value. With DisableSteamLobby true and the other two true, the outcome is the same refusal, where today HostLobby would be called. With DisableSteamLobby false and the other two true, the view switches, the old lobby is left, Stop runs, the flag becomes true and HostLobby is called, exactly as now.

For callers the surface doesn't move. MainMenu holds a MultiplayerHostPanel field, and every public method keeps its name and signature. The one thing a caller can notice is that SelectHostServerOnline may now return without having switched the view. If some other code assumes the lobby is up right after that call, it would already be wrong today in the offline case, because no lobby exists then. The header comment says both host paths always shut down and start again, so it has to mention the refusal.

A test should pin the refusal first: for each of the three offline causes, selecting online hosting leaves the host content active and the lobby content inactive, never calls Stop, and leaves the listed buttons non-interactable. A second should check that the online case still leaves, stops, sets the transport and creates the lobby in that order. A third should check that cancelling with DisableSteamLobby set but Steam up still leaves the lobby, since that is where the two conditions are easiest to confuse. The static Steam and network classes probably make this a play mode or manual check, not a plain unit test.

@@ -3,8 +3,9 @@
  * then starts a LAN or Steam-backed online host, and the panel switches from its host controls to
  * its lobby view. Initialize wires the lobby manager and start pane, stores the callbacks used
  * later and builds the preset grid. Both host paths leave any Steam lobby and stop the network
- * manager before starting again. SelectCancel together with Reset undoes the view switch and stops
- * networking.
+ * manager before starting again. Online hosting is turned down while Steam is offline, which leaves
+ * the host controls and any running session alone. SelectCancel together with Reset undoes the view
+ * switch and stops networking.
  */
 using DG.Tweening;
 using System;
@@ -72,6 +73,22 @@
         [SerializeField]
         private List<Button> disableWhenSteamOffline = new List<Button>();
 
+        /// <summary>
+        /// Steam is initialized and the build is a Steam project. This is all that leaving a Steam
+        /// lobby needs, even when the Steam lobby has been disabled for hosting.
+        /// </summary>
+        private static bool IsSteamAvailable =>
+            Selvinia.Steamworks.SteamManager.Initialized
+            && Selvinia.Steamworks.SteamManager.IsSteamProject;
+
+        /// <summary>
+        /// The panel's single rule for Steam being online. It fails when the Steam lobby is
+        /// disabled, Steam isn't initialized, or the build isn't a Steam project; any one of these
+        /// is enough.
+        /// </summary>
+        private static bool CanHostOnline =>
+            !Selvinia.Steamworks.SteamLobby.DisableSteamLobby && IsSteamAvailable;
+
         // 
         // Methods
         //
@@ -110,11 +127,9 @@
         }
         public void RefeshSteamComponents()
         {
-            // Counts as offline when the Steam lobby is disabled, Steam isn't initialized, or the
-            // build isn't a Steam project; any one of these is enough.
-            bool steamOffline = Selvinia.Steamworks.SteamLobby.DisableSteamLobby
-                || !Selvinia.Steamworks.SteamManager.Initialized
-                || !Selvinia.Steamworks.SteamManager.IsSteamProject;
+            // Same rule that SelectHostServerOnline applies, so the controls and the host path
+            // can't disagree.
+            bool steamOffline = !CanHostOnline;
 
             foreach (var go in showWhenSteamOffline)
             {
@@ -175,20 +190,8 @@
         private void StartHostLAN()
         {
             Debug.Log("START HOST LAN...");
-            foreach (var go in hostContent)
-            {
-                go.gameObject.SetActive(false);
-            }
-            foreach (var go in lobbyContent)
-            {
-                go.gameObject.SetActive(true);
-            }
-            RebuildLayout();
-            if (Selvinia.Steamworks.SteamManager.Initialized && Selvinia.Steamworks.SteamManager.IsSteamProject)
-            {
-                Selvinia.Steamworks.SteamLobby._steamLobby.LeaveLobby();
-            }
-            NetworkManager._networkManager.Stop();
+            ShowLobbyView(true);
+            StopSession();
             NetworkManager._networkManager.UseSteamworksTransport = false;
             NetworkManager._networkManager.StartHost();
             lobbyManager.UpdateData(multiplayerStartPane.MultiplayerGameMode);
@@ -197,36 +200,31 @@
 
         public void SelectHostServerOnline()
         {
+            // Steam may have changed since the controls were last refreshed, so this is decided
+            // before the view or a running session is touched.
+            if (!CanHostOnline)
+            {
+                RefeshSteamComponents();
+                return;
+            }
             StartHostOnline();
         }
         /// <summary>
-        /// Same view switch and shutdown as the LAN path, but with the Steam transport. The Steam
-        /// lobby is created only when Steam is available, and its private flag is the inverse of
-        /// the pane's public setting. This method doesn't call StartHost itself.
+        /// Same view switch and shutdown as the LAN path, but with the Steam transport. Expects
+        /// SelectHostServerOnline to have checked that Steam is online. The Steam lobby's private
+        /// flag is the inverse of the pane's public setting. This method doesn't call StartHost
+        /// itself.
         /// </summary>
         private void StartHostOnline()
         {
             Debug.Log("START HOST ONLINE...");
-            foreach (var go in hostContent)
-            {
-                go.gameObject.SetActive(false);
-            }
-            foreach (var go in lobbyContent)
-            {
-                go.gameObject.SetActive(true);
-            }
-            RebuildLayout();
-
-            if (Selvinia.Steamworks.SteamManager.Initialized && Selvinia.Steamworks.SteamManager.IsSteamProject)
-            {
-                Selvinia.Steamworks.SteamLobby._steamLobby.LeaveLobby();
-            }
-            NetworkManager._networkManager.Stop();
+            ShowLobbyView(true);
+            StopSession();
             NetworkManager._networkManager.UseSteamworksTransport = true;
-            if (Selvinia.Steamworks.SteamManager.Initialized && Selvinia.Steamworks.SteamManager.IsSteamProject)
-            {
-                Selvinia.Steamworks.SteamLobby._steamLobby.HostLobby(!multiplayerStartPane.IsPublicLobby, multiplayerStartPane.CustomLobbyName, multiplayerStartPane.MultiplayerGameMode);
-            }
+            Selvinia.Steamworks.SteamLobby._steamLobby.HostLobby(
+                !multiplayerStartPane.IsPublicLobby,
+                multiplayerStartPane.CustomLobbyName,
+                multiplayerStartPane.MultiplayerGameMode);
             RebuildLayout();
         }
 
@@ -247,10 +245,7 @@
             // Undoes hosting in order: content is deactivated, the Steam lobby is left, the view
             // is reset, and then networking is stopped.
             ActivateContent(false, null, true);
-            if (Selvinia.Steamworks.SteamManager.Initialized && Selvinia.Steamworks.SteamManager.IsSteamProject)
-            {
-                Selvinia.Steamworks.SteamLobby._steamLobby.LeaveLobby();
-            }
+            LeaveSteamLobby();
             Reset();
             NetworkManager._networkManager.Stop();
         }
@@ -263,13 +258,36 @@
         {
             multiplayerStartPane.Reset();
             DialogPanel.Instance.SetContentActive(false);
+            ShowLobbyView(false);
+        }
+        /// <summary>
+        /// Ends whatever is running before a new host starts: the Steam lobby is left first, then
+        /// networking is stopped.
+        /// </summary>
+        private void StopSession()
+        {
+            LeaveSteamLobby();
+            NetworkManager._networkManager.Stop();
+        }
+        private void LeaveSteamLobby()
+        {
+            if (IsSteamAvailable)
+            {
+                Selvinia.Steamworks.SteamLobby._steamLobby.LeaveLobby();
+            }
+        }
+        /// <summary>
+        /// Shows either the lobby content or the host controls, never both.
+        /// </summary>
+        private void ShowLobbyView(bool showLobby)
+        {
             foreach (var go in hostContent)
             {
-                go.gameObject.SetActive(true);
+                go.gameObject.SetActive(!showLobby);
             }
             foreach (var go in lobbyContent)
             {
-                go.gameObject.SetActive(false);
+                go.gameObject.SetActive(showLobby);
             }
             RebuildLayout();
         }
